The download speed shown while a tool is being fetched is an average over the whole download. When a connection slows down halfway, the label keeps showing a comfortable figure long after the transfer has dropped to a crawl, and nothing tells the user how long is left. The speed should follow the last few seconds. When the total size is known, the megabyte text should also give the time remaining at that speed, with no estimate when one cannot be made. A progress event that arrives before any time has passed should show zero, not infinity.

HandleDownloadProgress divides all bytes received so far by 1024 for kilobytes, then by all the seconds on downloadTimer. That is a lifetime average. It is a fair figure while the transfer is steady, but it gets harder to move the longer the download runs, which is exactly when a user looks at it to decide whether something is wrong.

A worked case shows the size of the error. Suppose a 20,480,000 byte file arrives at 1,024,000 bytes per second for ten seconds, then slows to 102,400 bytes per second. At twenty seconds 11,264,000 bytes are in. The present line computes 11,264,000 / 1024 / 20 and passes 550 to the label, while the connection is really delivering 100 KB/s.

The time left is the other half of the same need. The handler already has the received and total bytes, yet it shows no time left from them. A user who works out the rest from the displayed 550 KB/s gets about 16 seconds for the remaining 9,216,000 bytes. At the actual rate it takes 90. So the estimate is only worth showing once the speed is honest, and the two belong together.

I measure speed as the difference between the current event and an older reading, divided by the time between them. For that I keep a short list of readings, each pairing elapsed seconds with bytes received. With a five-second window, the event at twenty seconds compares with the reading at fifteen, when 10,752,000 bytes were in, assuming events land on those moments. The difference is 512,000 bytes over five seconds, so the label gets 100 and the megabyte text ends with " - 1:30 left".

The simplest alternative is to compare each event with the one just before it. Progress events can come in quick bursts, so that figure would jump with every buffer that arrives. Restarting the stopwatch every few seconds is another option, but downloadTimer is a shared field and other parts of the form probably read or reset it. Taking readings from it without touching it is safer. An exponentially weighted average would also work, but its result is harder to check by hand than a plain difference over a window.

The rule for dropping old readings deserves care. If I discarded everything older than five seconds, a long gap between events could leave a baseline only a fraction of a second old, and the next figure would be noise. Instead the oldest reading goes only when the one after it is already five seconds old. Once a download has run that long, the measured span is therefore never shorter than the window. Following a quiet spell it is longer, which correctly pulls the speed down.

The window also means the figure settles over a few seconds and does not drop at once. In the same example, at twelve seconds the baseline is the reading at seven seconds with 7,168,000 bytes, and 10,444,800 are in, so the label gets 640. It reaches 100 by fifteen seconds. I think that is the right trade between a steady label and a truthful one.

Storing every event would be wasteful on a fast line, so a reading is kept only when at least a quarter of a second has gone by since the last stored one. Events in between still update the label, because the current event is always the upper end of the measurement. The list holds roughly twenty entries, and removing from its front costs nothing that matters.

Each download needs its own baseline. StartToolDownload already starts the stopwatch just before StartFileDownload, so that is where I empty the list and store the current elapsed time with zero bytes. Reading the elapsed time there, and not assuming it is zero, keeps the figure right even if the stopwatch still carries time from an earlier run. The old formula depends on it having been reset somewhere, probably when a download completes. I also throw the readings away whenever an event lies behind the newest one in time or bytes, since it cannot then continue the same measurement.

The start of a download has a quirk today. If the first event carries 65,536 bytes and the elapsed time is zero, the double division gives Infinity, and with zero bytes it gives NaN. The comment above the method describes this as acceptable because nothing throws. With the new calculation the span is zero, so the speed stays at zero and no time is estimated. That comment has to change with it, along with its example, the note beside the stopwatch and the summary at the top, all of which explain the figure as measured from the start.

The estimate needs its own limits. When the server does not announce a size, the total is reported as -1, and any remaining time would be invented, so the suffix is empty. The same holds when the speed is zero and when everything has arrived. I round up to whole seconds so a running download never claims 0:00. Anything of a day or more is dropped: it tells the user nothing, and the cut also keeps a very slow trickle from overflowing TimeSpan.

What stays as it is matters too. The format strings come from the same calls, the percent label and progress bar take the same value, and totalBytes still stores the reported total. With an unknown size the megabyte part gets the same two figures as before. The handler keeps its name and signature, which suits the way it is attached in StartToolDownload. Program.cs also has a private handler with the same name and parameter types, so I see no reason to touch the shape of this one.

One limit remains: the labels change only when an event arrives. If a connection stops completely, the last speed and time stay on screen until data flows again. Curing that would take a timer on the form, which is a separate decision about how the window refreshes. I also want to check by eye that statusLabel has room for the longest suffix, such as " - 12:05:09 left", because its width is set elsewhere.

A test should feed readings to the speed calculation directly, without a network. It should pin the steady case, the slowdown above giving 102,400 bytes per second at twenty seconds, a first event with no elapsed time giving zero, and a second download that starts fresh after a fast one. For the time text I would pin 90 seconds as 1:30, an hour and five seconds as 1:00:05, and an empty suffix for a total of -1, a finished file and an estimate of exactly 86,400 seconds.

@@ -4,10 +4,12 @@
  * online, compares the local file with a version read from a web page. From that result and the
  * run-all flags (isBusy, isPaused) it launches the local copy, asks the user, hands control to
  * cancelButton3, or calls StartToolDownload. StartToolDownload checks that downloadUrl2 answers,
- * then starts a file download with handlers attached. HandleDownloadProgress computes its speed
- * from the downloadTimer stopwatch that StartToolDownload starts just before the download.
+ * then starts a file download with handlers attached. HandleDownloadProgress measures its speed
+ * over the last few seconds, using readings of the downloadTimer stopwatch that StartToolDownload
+ * starts just before the download, and estimates the time left from that speed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
@@ -16,6 +18,33 @@
 
 public partial class DownloadForm : Form
 {
+    // The speed label covers about this many of the most recent seconds.
+    private const double SpeedWindowSeconds = 5.0;
+
+    // Progress events can come in quick bursts, so readings closer together than this are shown
+    // but not stored.
+    private const double SpeedSampleSpacingSeconds = 0.25;
+
+    // Estimates of a day or more tell the user nothing and are left out.
+    private const double TimeLeftLimitSeconds = 86400.0;
+
+    /// <summary>
+    /// The bytes received at one reading of the downloadTimer stopwatch.
+    /// </summary>
+    private struct SpeedSample
+    {
+        public readonly double Seconds;
+        public readonly long Bytes;
+
+        public SpeedSample(double seconds, long bytes)
+        {
+            Seconds = seconds;
+            Bytes = bytes;
+        }
+    }
+
+    // Readings of the current download, oldest first.
+    private readonly List<SpeedSample> speedSamples = new List<SpeedSample>();
 
     /// <summary>
     /// Decides whether the tool can be opened as it is or must be fetched first, and shows that
@@ -283,9 +312,11 @@
             // event fires without a handler.
             AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(OnCancelButton11DownloadCompleted));
             AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(HandleDownloadProgress));
-            // Starting the stopwatch here lets HandleDownloadProgress measure speed from the start
-            // of this download.
+            // The stopwatch reading taken here, with zero bytes, is the baseline from which
+            // HandleDownloadProgress measures the first speed figures of this download.
             StartStopwatch(downloadTimer);
+            speedSamples.Clear();
+            speedSamples.Add(new SpeedSample(GetElapsed(downloadTimer).TotalSeconds, 0L));
             StartFileDownload(webClient, CreateUri(downloadUrl2), ConcatStrings(GetStartupPath(), Module.br<string>(3998326875u)));
         }
         finally
@@ -298,21 +329,80 @@
     }
 
     /// <summary>
-    /// Turns each progress event into speed, percent and megabyte labels. Example: 2,048,000 bytes
-    /// after 4 seconds gives 2,048,000 / 1024 / 4 = 500 KB/s, and 5,242,880 bytes gives 5.0 MB.
-    /// Before any time has passed the elapsed seconds are zero, and the double division gives
-    /// Infinity or NaN rather than throwing.
+    /// Turns each progress event into speed, percent and megabyte labels, with the time left after
+    /// the megabytes when it can be estimated. Example: 10,240,000 bytes at 10 seconds against
+    /// 7,680,000 bytes at 5 seconds gives 2,560,000 / 1024 / 5 = 500 KB/s, and 5,242,880 bytes
+    /// gives 5.0 MB. An event that comes before any time has passed shows a speed of zero.
     /// </summary>
     private void HandleDownloadProgress(object sender, DownloadProgressChangedEventArgs e)
     {
-        speedLabel2.Text = string.Format(Module.bq<string>(1451150871u), (GetBytesReceived(e) / 1024.0 / GetElapsed(downloadTimer).TotalSeconds).ToString(Module.bq<string>(2813363220u)));
+        double bytesPerSecond = MeasureRecentSpeed(GetElapsed(downloadTimer).TotalSeconds, e.BytesReceived);
+        speedLabel2.Text = string.Format(Module.bq<string>(1451150871u), (bytesPerSecond / 1024.0).ToString(Module.bq<string>(2813363220u)));
         // ProgressPercentage is applied to the bar as it comes in, and the next line shows the
         // same figure as text.
         progressBar2.Value = e.ProgressPercentage;
         percentLabel2.Text = e.ProgressPercentage + Module.bq<string>(4287436633u);
-        statusLabel.Text = string.Format(Module.bp<string>(3695598232u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bn<string>(818678890u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bn<string>(818678890u)));
+        statusLabel.Text = string.Format(Module.bp<string>(3695598232u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bn<string>(818678890u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bn<string>(818678890u))) + FormatTimeLeft(bytesPerSecond, e.BytesReceived, e.TotalBytesToReceive);
         // The expected total is kept in a field, so it still holds the last reported size after
         // the event ends.
         totalBytes = e.TotalBytesToReceive;
     }
+
+    /// <summary>
+    /// Returns the bytes per second over about the last SpeedWindowSeconds, or since the first
+    /// reading while the download is younger than that. Without a usable time span it returns zero.
+    /// </summary>
+    private double MeasureRecentSpeed(double elapsedSeconds, long bytesReceived)
+    {
+        // An event behind the newest reading cannot continue the same measurement, so it starts a
+        // new one.
+        if (speedSamples.Count > 0)
+        {
+            SpeedSample newest = speedSamples[speedSamples.Count - 1];
+            if (elapsedSeconds < newest.Seconds || bytesReceived < newest.Bytes)
+            {
+                speedSamples.Clear();
+            }
+        }
+        // The oldest reading goes only when the next one is a full window old, so the measured
+        // span does not shrink to a fraction of a second after a gap between events.
+        while (speedSamples.Count > 1 && elapsedSeconds - speedSamples[1].Seconds >= SpeedWindowSeconds)
+        {
+            speedSamples.RemoveAt(0);
+        }
+        double bytesPerSecond = 0.0;
+        if (speedSamples.Count > 0 && elapsedSeconds > speedSamples[0].Seconds)
+        {
+            bytesPerSecond = (bytesReceived - speedSamples[0].Bytes) / (elapsedSeconds - speedSamples[0].Seconds);
+        }
+        if (speedSamples.Count == 0 || elapsedSeconds - speedSamples[speedSamples.Count - 1].Seconds >= SpeedSampleSpacingSeconds)
+        {
+            speedSamples.Add(new SpeedSample(elapsedSeconds, bytesReceived));
+        }
+        return bytesPerSecond;
+    }
+
+    /// <summary>
+    /// Returns the suffix for the megabyte text, such as " - 1:30 left". It is empty when the total
+    /// is unknown, nothing is moving, the file is complete or the estimate reaches a day.
+    /// </summary>
+    private static string FormatTimeLeft(double bytesPerSecond, long bytesReceived, long bytesTotal)
+    {
+        if (bytesPerSecond <= 0.0 || bytesReceived >= bytesTotal)
+        {
+            return string.Empty;
+        }
+        // Rounded up, so an unfinished download never shows 0:00.
+        double seconds = Math.Ceiling((bytesTotal - bytesReceived) / bytesPerSecond);
+        if (seconds >= TimeLeftLimitSeconds)
+        {
+            return string.Empty;
+        }
+        TimeSpan left = TimeSpan.FromSeconds(seconds);
+        if (left.Hours > 0)
+        {
+            return string.Format(" - {0}:{1:00}:{2:00} left", left.Hours, left.Minutes, left.Seconds);
+        }
+        return string.Format(" - {0}:{1:00} left", left.Minutes, left.Seconds);
+    }
 }
